On the mercenary inspect screen, switching between the crew and for-hire tabs loses the player's place. Both tabs share one position, so looking at the third crew member, glancing at a two-person roster and coming back lands on the second crew member. Comparing a recruit with someone already aboard means paging back every time. While the screen is open, each tab should return to the character it showed last. A tab not yet visited should open where it does today, and every new opening should start from the character the caller asks for, with nothing carried over.

The screen keeps one number, _characterIndex, for two different lists. ShowCharacter writes it on every page change, and SetMode reads it when a tab is chosen, clamps it to the size of the list now in use and shows the result. Nothing records which list the number came from. A position in the crew is therefore reinterpreted as a position in the roster and the other way round, and the clamp quietly overwrites whatever the player had before.

With a crew of three and a roster of two, opened on the crew at index 2, the loss is easy to trace. Going to the for-hire tab clamps 2 to 1 and shows the second mercenary. Going back clamps 1 against a top index of 2, leaves it at 1 and shows the second crew member, although the player left the third. Even when nothing is clamped the result is odd: paging the roster from 0 to 1 also moves the crew tab from its first member to its second.

I want one remembered index per list, held next to the shared one. _characterIndex stays as the index currently on screen, because paging and the existing callers work in terms of it. The two new values only answer one question: where a tab should resume when it is selected. Making them nullable lets "this list has not been shown yet" be a state of its own, without reserving a number such as 0 that is also a perfectly good index.

The recording belongs in ShowCharacter, not in SetMode at the moment a tab is left. Saving on departure would rely on _mode describing the list that _characterIndex refers to, and right after Show that need not hold: the index is already the new one while the mode is still whatever the previous opening left, until the delayed SetMode runs. A save on departure would then file the opening index under the wrong list. ShowCharacter has just picked the character by _mode and index together, so the pair is consistent there. I place the recording after that lookup, so an index that finds no character is never remembered.

A tab without a remembered index falls back to _characterIndex, which is exactly what SetMode uses now. I could start an unvisited tab at 0 instead, but that would change the first switch for no reason connected to the problem. The fallback also keeps the opening itself intact: after Show clears both values, the delayed SetMode finds nothing remembered for its list and takes the index the caller passed in.

Clearing in Show matters because the component outlives a single opening. MercenariesPanel hands over a roster and then calls Show with a mode and its own selected index. If the memory survived, a second opening would ignore that index in favour of the place where the previous visit ended, and the caller's selection would stop working. So the two resets sit beside the assignment of characterIndex and run before the delayed call is even scheduled.

The clamp stays and now applies to the resumed index as well. A remembered index can go out of range if its list shrinks, and the carried-over index can be too large for the other list, as it can today. Hiring and dismissing probably both finish by showing a freshly clamped character, in which case the recording follows them without extra work; that is worth checking, but the clamp covers a stale value either way. An empty roster still clamps to -1 and fails at the lookup as it does at present. That is a separate matter and I leave it alone.

Tracing the first example again under the new lines: the crew tab records 2 when it opens. The for-hire tab has no record, falls back to 2, clamps it to 1, shows the second mercenary and records 1 for the roster. Returning to the crew reads 2, which fits a list of three, and the third crew member is back. In the other direction, with five mercenaries and two crew members, leaving the roster at index 4 shows crew index 1, and coming back now gives 4 where today it gives 1.

The mode enum also has None, and the existing lookup and count treat everything other than Mercenaries as the crew. The two small helpers test for Mercenaries in the same way, so reading and recording always agree with the list that the lookup and the count use.

A test should pin down the round trip in both directions, with lists of unequal length so that the clamp takes part. It should also check that the first switch to an unvisited tab still carries the current index over, and that a second Show with another index opens on that index whatever was browsed before. Paging one tab and confirming that the other keeps its place covers the case where no clamping is involved.

@@ -72,6 +72,18 @@
         private int _characterIndex = 0;
 
         /// <summary>
+        /// Index last shown in the crew list since Show, or null while that list hasn't been shown
+        /// yet. Kept apart from _lastMercenaryIndex so that each tab returns to its own character.
+        /// </summary>
+        private int? _lastCrewIndex;
+
+        /// <summary>
+        /// Index last shown in the hire roster since Show, or null while the roster hasn't been
+        /// shown yet.
+        /// </summary>
+        private int? _lastMercenaryIndex;
+
+        /// <summary>
         /// Parent of CrewUI's details panel before SetMode moved it. It is captured only once, so
         /// later SetMode calls don't overwrite it with this screen's own transform.
         /// </summary>
@@ -97,6 +109,10 @@
             // Set before the delayed SetMode, which clamps this value and then shows that
             // character.
             _characterIndex = characterIndex;
+            // Forget the places kept during the previous opening, otherwise SetMode would resume
+            // there instead of at the index passed in.
+            _lastCrewIndex = null;
+            _lastMercenaryIndex = null;
             GetComponent<PanelFader>().Show(true);
             DOVirtual.DelayedCall(0.05f, delegate
             {
@@ -148,15 +164,41 @@
                 forHireButton.SetSelected(false);
             }
 
-            // Fits the index to the list now in use. For example, index 4 with 3 mercenaries
-            // becomes 2, which matters when switching from a longer crew list to a shorter roster.
-            _characterIndex = Mathf.Clamp(_characterIndex, 0, GetCharacterCount() - 1);
+            // Resumes the list now in use at its own last index and fits that index to the list.
+            // For example, index 4 with 3 mercenaries becomes 2, which matters when a list not
+            // shown yet takes over the index of a longer one.
+            _characterIndex = Mathf.Clamp(GetResumeIndex(), 0, GetCharacterCount() - 1);
             ShowCharacter(_characterIndex);
         }
 
         private int GetCharacterCount()
         {
             return _mode != InspectMode.Mercenaries ? GameManager.State.Characters.Count : _mercenaries.Count;
+        }
+
+        /// <summary>
+        /// Returns the index at which the current mode's list should resume: the one it showed
+        /// last, or the current index if it hasn't been shown since Show. The result isn't clamped.
+        /// </summary>
+        private int GetResumeIndex()
+        {
+            var lastIndex = _mode == InspectMode.Mercenaries ? _lastMercenaryIndex : _lastCrewIndex;
+            return lastIndex ?? _characterIndex;
+        }
+
+        /// <summary>
+        /// Records the index as the last one shown in the current mode's list.
+        /// </summary>
+        private void RememberIndex(int index)
+        {
+            if (_mode == InspectMode.Mercenaries)
+            {
+                _lastMercenaryIndex = index;
+            }
+            else
+            {
+                _lastCrewIndex = index;
+            }
         }
 
         public void ShowCharacter(int index)
@@ -164,6 +206,8 @@
             _characterIndex = index;
             // The index isn't checked here; callers clamp it or wrap it before calling.
             Character character = _mode == InspectMode.Mercenaries ? _mercenaries[index].Character : GameManager.State.Characters[index];
+            // Recorded after the lookup, so only an index that has a character is remembered.
+            RememberIndex(index);
             characterPanel.SetCharacter(character, index, GetCharacterCount());
             skillsPanel.SetCharacter(character);
             abilityPanel.abilityLayout.IsEditingAllowed = false;
